The device state store keeps one key pair and registration record per machine, but two of its paths can leave that record wrong. LoadOrCreate reads and writes under separate lock turns, so two processes starting together can each see no file, each create a key pair and overwrite each other. A process holding a state that is no longer on disk then signs with the wrong key. Saves also write straight over the real file, so an interrupted write leaves a truncated file that every later load fails on. Both paths should stay consistent.

The store serialises access to one JSON file through a named mutex, and Load and Save each take that mutex separately. Load takes it, reads and deserialises, and releases it. Save takes it, creates the directory, serialises and calls File.WriteAllText, and releases it. LoadOrCreate takes no lock of its own. It calls Load, decides what to do with the result, and then calls Save. The header comment says so directly: LoadOrCreate builds on Load and Save.

That split leaves a window between the read and the write. Suppose processes A and B both call LoadOrCreate("prod") on a machine with no state file yet. A's Load sees no file and releases the mutex. B's Load sees no file too. Each generates its own 2048-bit key pair and a fresh InstallationId, and each calls Save. If A saves first and B second, the file holds B's public key and B's protected private key. A still returns its own in-memory state. The client code then saves that state again with small changes and signs proofs with it, so A can overwrite B's record in turn. Either way, two processes on one machine end up presenting different key pairs for what should be one device. The same window exists in the rebind branch when two processes ask for a different environment at once. That case is milder because the key pair is kept, but the last writer still wins.

The second weakness is in how Save writes. File.WriteAllText truncates the target and then writes into it. If the process dies, or the machine loses power, between those two steps, the file is left empty or cut short, for example ending in {"environmentId":"prod","installa. Load does not treat that as missing. It hands the text to JsonSerializer.Deserialize, which throws, and LoadOrCreate throws the same way from then on. The device is stuck until someone deletes the file by hand.

For the race, LoadOrCreate will hold the mutex for its whole sequence. It will normalise the environment id as today and then wrap the read, the comparison, the rebind or the key generation, and the write in a single WithFileLock call. Inside that call it cannot use Load and Save, because they take the lock themselves. On Windows a named mutex is recursive for its owning thread, so nesting would probably work. Relying on that is fragile, though, and it makes the locking harder to follow. I will move the bodies of Load and Save into two private helpers, ReadUnlocked and WriteUnlocked, which assume the caller already holds the mutex. Load becomes a locked call to ReadUnlocked and Save a locked call to WriteUnlocked. LoadOrCreate uses both helpers inside its own lock.

I considered a different fix that the code also suggests. LoadOrCreate could stay as it is, and Save could check under the lock whether a file appeared in the meantime. That turns Save into something other than a plain save, and the client also calls Save with deliberate changes to an existing state. Holding the lock across the decision is the smaller and more honest fix.

For the torn write, WriteUnlocked will write the JSON to a sibling file named after the real one with .tmp appended. It will flush that file to disk and then move it over the real file with File.Move and overwrite set. A crash before the move leaves the previous content of the real file untouched. The move replaces the file in one step, so a reader never sees half of it. The temporary file gets a fixed name rather than a random one. Only the mutex holder ever touches it, so a fixed name cannot collide, and it means a leftover never accumulates: the next write opens it with FileMode.Create and truncates it.

The stored format must not change, because saved state and probably the server rely on it. File.WriteAllText writes UTF-8 without a byte order mark. Encoding.UTF8.GetBytes also produces no preamble, so writing those bytes through a FileStream gives the same bytes on disk as today. The serializer options and the state type stay exactly as they are.

Failure handling needs care. If writing the temporary file or the move throws, WriteUnlocked will try to delete the temporary file and then rethrow the original exception. The cleanup itself can hit an IOException. I will swallow only that one inside the cleanup, because the caller should see why the write failed, not why the tidy-up failed. A leftover file is harmless in any case, since the next write overwrites it. Callers still get the same exceptions they get today from a failed save, such as UnauthorizedAccessException or IOException from the file system.

The abandoned-mutex path deserves one addition. WithFileLock already treats AbandonedMutexException as gaining ownership, which happens when a previous holder exited without releasing. That holder may have died mid-write, so a temporary file can be lying there. Once the file is published by a move, the real file is safe regardless. Still, the moment we learn of an abandoned lock is the natural place to discard the leftover. The catch block will call a small DiscardTempFile helper after setting ownsLock. If that helper throws, ownsLock is already true, so the finally block still releases the mutex. DiscardTempFile checks File.Exists first. That matters because File.Delete throws when the directory itself is missing, which is the case on a machine that has never saved.

Key generation now happens while the mutex is held. RSA.Create(2048) and the two exports take a noticeable but small fraction of a second, far inside the ten-second FileLockTimeout. A second process waiting on first creation therefore just waits briefly. It then reads the freshly written file, finds a matching EnvironmentId, and returns the same state the first process created. That is exactly the outcome I want. The DPAPI protect call also runs under the lock, and it is quick.

Several things stay as they are. The normalisation of the environment id stays outside the lock because it touches no shared state. The rebind still keeps the key pair and InstallationId while clearing DeviceId, LastStatus, LastChannel and LastSeenAtUtc. SignProof is untouched. The client's pattern of LoadOrCreate followed by a separate Save of a modified state stays two lock turns. That is a caller-level sequence and not something this store can close alone, so I leave it. The header comment has to change, since it currently describes LoadOrCreate as built on Load and Save, and the inline comments in LoadOrCreate and WithFileLock need small corrections.

Two examples with values. First, with no file, A and B both call LoadOrCreate("prod"). Today both return different InstallationIds and only one of them matches the file. With the change, A holds the mutex from read to write, and B blocks in WaitOne. B then reads A's file and returns A's InstallationId and ClientPublicKey, so both processes agree with the disk. Second, a process dies after truncating the file. Today the file is left partly written and Load throws a JsonException on every later call. With the change, the crash can only hit klienskapu-device.json.tmp. The real file still holds the last complete state, and Load returns it.

Tests should pin down a few points. Concurrent LoadOrCreate calls from several threads on a fresh directory must all return the same InstallationId and ClientPublicKey, and that value must match what Load then reads. The mutex is recursive per thread, so the test needs separate threads or processes to exercise the race. After Save there should be no .tmp file beside the state file. A stale .tmp file placed there before a Save must not affect the result. The existing rebind test, which calls LoadOrCreate("test") and then saves a copy with a new DeviceId, should pass unchanged.

@@ -2,8 +2,10 @@
  * Keeps the device's registration record and RSA key pair in one JSON file, holding the private
  * key only in the form the secret store returns. Every read and write runs under a named mutex
  * derived from the file's full path, so processes in the same session take turns on that file.
- * LoadOrCreate builds on Load and Save, while SignProof works only on a state the caller already
- * loaded.
+ * LoadOrCreate holds that mutex for its whole read, decide and write sequence, so two processes
+ * starting together end up with one key pair instead of each saving its own. Writes go to a
+ * sibling temporary file first and then replace the real file, so an interrupted write leaves the
+ * previous content in place. SignProof works only on a state the caller already loaded.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,12 @@
     private readonly string _filePath;
     private readonly string _mutexName;
 
+    /// <summary>
+    /// Sibling file that receives each new version before it replaces the real one. Only the
+    /// holder of the mutex touches it, so a fixed name is enough.
+    /// </summary>
+    private readonly string _tempFilePath;
+
     public KlienskapuDeviceStateStore(string filePath)
         : this(filePath, new DpapiSecretStore())
     {
@@ -34,6 +42,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
         _filePath = filePath;
         _mutexName = CreateMutexName(filePath);
+        _tempFilePath = filePath + ".tmp";
         _secretStore = secretStore ?? throw new ArgumentNullException(nameof(secretStore));
     }
 
@@ -48,16 +57,7 @@
 
     public KlienskapuDeviceClientState? Load()
     {
-        return WithFileLock(() =>
-        {
-            if (!File.Exists(_filePath))
-            {
-                return null;
-            }
-
-            var json = File.ReadAllText(_filePath);
-            return JsonSerializer.Deserialize<KlienskapuDeviceClientState>(json, JsonOptions);
-        });
+        return WithFileLock<KlienskapuDeviceClientState?>(ReadUnlocked);
     }
 
     public KlienskapuDeviceClientState LoadOrCreate(string environmentId)
@@ -68,63 +68,58 @@
             ? "default"
             : environmentId.Trim();
 
-        var existing = Load();
-        if (existing is not null && string.Equals(existing.EnvironmentId, normalizedEnvironmentId, StringComparison.OrdinalIgnoreCase))
-        {
-            return existing;
-        }
-
-        if (existing is not null)
-        {
-            // Keeps the key pair and installation id but clears everything tied to the old
-            // registration, so the device must register again.
-            var rebound = existing with
-            {
-                DeviceId = null,
+        // The read, the decision and the write share one lock turn, so a second process waits
+        // here and then finds the state the first one wrote instead of creating its own.
+        return WithFileLock(() =>
+        {
+            var existing = ReadUnlocked();
+            if (existing is not null && string.Equals(existing.EnvironmentId, normalizedEnvironmentId, StringComparison.OrdinalIgnoreCase))
+            {
+                return existing;
+            }
+
+            if (existing is not null)
+            {
+                // Keeps the key pair and installation id but clears everything tied to the old
+                // registration, so the device must register again.
+                var rebound = existing with
+                {
+                    DeviceId = null,
+                    EnvironmentId = normalizedEnvironmentId,
+                    LastStatus = null,
+                    LastChannel = null,
+                    LastSeenAtUtc = null
+                };
+
+                WriteUnlocked(rebound);
+                return rebound;
+            }
+
+            // On first run a new 2048-bit key pair is created. The private key is exported as
+            // PKCS#8 and the public key as SubjectPublicKeyInfo, both in Base64, and only the
+            // public key is stored in clear.
+            using var rsa = RSA.Create(2048);
+            var privateKeyBase64 = Convert.ToBase64String(rsa.ExportPkcs8PrivateKey());
+            var publicKeyBase64 = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
+            var created = new KlienskapuDeviceClientState
+            {
                 EnvironmentId = normalizedEnvironmentId,
-                LastStatus = null,
-                LastChannel = null,
-                LastSeenAtUtc = null
+                InstallationId = Guid.NewGuid().ToString("N"),
+                ClientPublicKey = publicKeyBase64,
+                ProtectedPrivateKey = _secretStore.ProtectToBase64(privateKeyBase64),
+                CreatedAtUtc = DateTimeOffset.UtcNow
             };
 
-            Save(rebound);
-            return rebound;
-        }
-
-        // On first run a new 2048-bit key pair is created. The private key is exported as PKCS#8
-        // and the public key as SubjectPublicKeyInfo, both in Base64, and only the public key is
-        // stored in clear.
-        using var rsa = RSA.Create(2048);
-        var privateKeyBase64 = Convert.ToBase64String(rsa.ExportPkcs8PrivateKey());
-        var publicKeyBase64 = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
-        var created = new KlienskapuDeviceClientState
-        {
-            EnvironmentId = normalizedEnvironmentId,
-            InstallationId = Guid.NewGuid().ToString("N"),
-            ClientPublicKey = publicKeyBase64,
-            ProtectedPrivateKey = _secretStore.ProtectToBase64(privateKeyBase64),
-            CreatedAtUtc = DateTimeOffset.UtcNow
-        };
-
-        Save(created);
-        return created;
+            WriteUnlocked(created);
+            return created;
+        });
     }
 
     public void Save(KlienskapuDeviceClientState state)
     {
         ArgumentNullException.ThrowIfNull(state);
 
-        WithFileLock(() =>
-        {
-            var directory = Path.GetDirectoryName(_filePath);
-            if (!string.IsNullOrWhiteSpace(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            var json = JsonSerializer.Serialize(state, JsonOptions);
-            File.WriteAllText(_filePath, json);
-        });
+        WithFileLock(() => WriteUnlocked(state));
     }
 
     public string SignProof(KlienskapuDeviceClientState state, string proofPayload)
@@ -141,6 +136,64 @@
         return Convert.ToBase64String(signature);
     }
 
+    private KlienskapuDeviceClientState? ReadUnlocked()
+    {
+        // The caller must already hold the mutex.
+        if (!File.Exists(_filePath))
+        {
+            return null;
+        }
+
+        var json = File.ReadAllText(_filePath);
+        return JsonSerializer.Deserialize<KlienskapuDeviceClientState>(json, JsonOptions);
+    }
+
+    private void WriteUnlocked(KlienskapuDeviceClientState state)
+    {
+        // The caller must already hold the mutex. The JSON is written as UTF-8 without a byte
+        // order mark, the same bytes File.WriteAllText produced, and the real file is only
+        // replaced once the temporary file is complete and flushed.
+        var directory = Path.GetDirectoryName(_filePath);
+        if (!string.IsNullOrWhiteSpace(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(state, JsonOptions));
+        try
+        {
+            using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(_tempFilePath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                DiscardTempFile();
+            }
+            catch (IOException)
+            {
+                // The original failure matters more; a leftover file is overwritten next time.
+            }
+
+            throw;
+        }
+    }
+
+    private void DiscardTempFile()
+    {
+        // File.Delete throws when the directory is missing, so check for the file first.
+        if (File.Exists(_tempFilePath))
+        {
+            File.Delete(_tempFilePath);
+        }
+    }
+
     private static string CreateMutexName(string filePath)
     {
         // Upper-casing the full path lets different casings or relative spellings of one file
@@ -165,7 +218,10 @@
             }
             catch (AbandonedMutexException)
             {
+                // The previous holder may have died mid-write. The real file is only ever
+                // replaced whole, so only its unfinished temporary file needs discarding.
                 ownsLock = true;
+                DiscardTempFile();
             }
 
             if (!ownsLock)
